The list of discovered machines is hard to read on anything but a tiny range. It is sorted as plain text, so an address ending in .10 comes before one ending in .2. Switching "resolve names" on or off leaves the rows in their old order, and clicking a column header does nothing.

Bare addresses should sort numerically. Clicking a header should sort by that column, and clicking it again should reverse the order, with an arrow in the caption showing the current choice. Toggling names should re-sort the rows. The chosen order should be remembered between runs, as the address range is.

The list gets its order from one line in InitializeComponent, which sets Sorting to Ascending. That is the control's built-in sort, and it only knows the text of the first column. That text starts with either an address or a resolved name, followed by " - " and computer.Info. For names a text sort is right. For addresses it is wrong, because the comparison goes character by character and never sees the last part as a number.

Take three machines at 192.168.1.2, 192.168.1.10 and 192.168.1.100 with "resolve names" unchecked. Today they are listed as .10, .100, .2, because the character 1 sorts before 2. With a comparison on address bytes the values are 2, 10 and 100, and the rows appear in that order. On a range of a few hundred addresses this decides whether the user can scan down the list or has to hunt through it.

The second gap is in resolveNamesToolStripMenuItem_Click. It rewrites the text of every row and then simply ends; nothing there asks the list to sort again. Say "alpha" is at 192.168.1.9 and "beta" at 192.168.1.3. With names shown, alpha is first, which is correct. After the toggle the same rows read .9 and then .3, which follows no order the user can recognise. A re-sort after the rewrite gives .3 and then .9.

The third gap is that the only handler attached to the list is SelectedIndexChanged, so a click on a header has no effect. Grouping machines by Method or by pState is an obvious thing to want after a scan. Since a ListView accepts only one custom sorter, numeric order and column choice belong in the same object.

I therefore add a small comparer nested in the panel and assign it to ListViewItemSorter in the constructor, straight after InitializeComponent. The Sorting line has to go, because the built-in text sort would otherwise compete with the comparer. With a sorter assigned, the ListView applies it as rows are added, so rows arriving during a scan land in place without a separate call in the event sink. The sink sets item.Tag before it takes the lock to add the row, and that matters, because the comparer reads the address from Tag.

An alternative that keeps the built-in sort is to pad each part of the address with zeros in the visible text. That makes the text ugly and still leaves the other columns unsortable. Putting padded text in a hidden column does not help either, because the built-in sort only looks at the first one. A comparer is the smaller and more honest solution.

For the first column I want the order to follow what the row shows. The comparer could read computer.Hostname, but I do not know what that property costs or whether its value can change after the row is drawn, and a sort calls the comparer many times. So it looks at the row text instead. If the text starts with the row's own address, or with the separator because there is no host text, the row counts as unnamed and is ordered by address. Otherwise it is ordered by its text, ignoring case. Unnamed rows come before named ones, which is close to how digits and letters fall in a text sort today.

That makes the shape of the row text something two places depend on, so it should be built in one place. The toggle handler and the event sink currently each choose between address and name and join the result to computer.Info. I move that into one helper and give the separator a constant, which the comparer uses too. The displayed text stays exactly the same: the same choice, the same " - " and the same Info.

The other columns compare their cell text without regard to case. Many rows will share a method or a state, so ties need a rule, otherwise machines in the same group appear in arbitrary order. I break ties by numeric address, and always ascending, even when the column itself is descending. Inside a group the reader is still looking for an address, and flipping that as well would help nobody.

The address comparison checks byte length first and then each byte in turn, so a shorter address form sorts before a longer one and the subtraction of two bytes cannot overflow. The toggle handler assumes every row carries a computer in Tag, but I would rather not have an exception thrown from inside a sort callback. A row without one is treated as having no address: it sorts by its text, and goes last on a tie.

A header click either flips the direction, when it hits the current column, or moves to the new column in ascending order. The user also needs to see which order is active, particularly once it survives a restart, so the active column's caption gets an up or down triangle. The plain captions are captured once after InitializeComponent, so the marks are always written on the localized text and never pile up. When the list is re-sorted I also scroll the selected row back into view, since it may have moved far.

The order is saved next to the address range, in two new registry values holding the column index and the direction. The existing DiscoveryStartAddr and DiscoveryEndAddr values are read and written as before. On loading, anything that is not an integer, or that names no column of this list, falls back to the first column ascending. A user with no saved values starts there as well, and that is the nearest match to the present default.

The main form creates the panel, calls Setup with itself and two nulls, and later calls Cleanup, so loading in one and saving in the other fits without any new call. An existing test reaches the panel's addDiscoveredButton by name, so I leave the control fields and that handler alone. The list stays single-select. Three comments become false or incomplete and need correcting: the file header, the Cleanup summary, and the summary above InitializeComponent that calls the list sorted ascending.

Tests should pin the numeric order of .2, .10 and .100 with names off, the move from alpha, beta to .3, .9 when names are switched off, and unnamed rows coming ahead of named ones. They should also check that a second click on a column reverses it while equal rows stay in ascending address order, that the arrow sits on exactly one caption, and that an out-of-range saved column is ignored. The list needs a created window handle for these, because a ListView does not sort without one, so the test form probably has to be shown first.

@@ -1,17 +1,20 @@
 /*
  * Scans an IP address range for machines through one AmtDiscovery instance, lists what it finds,
  * and lets the user add discovered or hand-entered systems to the main form's tree. Setup
- * subscribes to discovery events and loads the saved range from the per-user registry; Cleanup
- * saves the range and stops the scan. Discovery events reach AmtDiscoveryEventSink, which marshals
- * them onto the UI thread with Invoke so that AmtDiscoveryEventSinkEx can update the list and
- * progress bar. The start and end addresses parsed when a scan begins are kept in fields so that a
- * later NewScan event can size the progress bar.
+ * subscribes to discovery events and loads the saved range and list order from the per-user
+ * registry; Cleanup saves both and stops the scan. Discovery events reach AmtDiscoveryEventSink,
+ * which marshals them onto the UI thread with Invoke so that AmtDiscoveryEventSinkEx can update the
+ * list and progress bar. The start and end addresses parsed when a scan begins are kept in fields
+ * so that a later NewScan event can size the progress bar. The list is ordered by
+ * DiscoveryRowComparer, which sorts addresses by number; clicking a column header picks the column
+ * and the direction.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
 using ManageabilityStack;
 using ManageabilityControls;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ManageabilityCommanderTool.Panels
@@ -47,9 +50,29 @@
         private ColumnHeader Method;
         private ColumnHeader pState;
 
+        /// <summary>
+        /// Stands between the host text and the computer information in the first column. The
+        /// comparer relies on it to recognize rows that show a bare address.
+        /// </summary>
+        private const String HostSeparator = " - ";
+
+        /// <summary>
+        /// Holds the current sort column and direction of the discovery list.
+        /// </summary>
+        private DiscoveryRowComparer rowComparer = new DiscoveryRowComparer();
+
+        /// <summary>
+        /// The localized column captions without any sort arrow.
+        /// </summary>
+        private String[] columnCaptions;
+
         public DiscoveryPanel()
         {
             InitializeComponent();
+
+            columnCaptions = new String[discoveryListView.Columns.Count];
+            for (int i = 0; i < columnCaptions.Length; i++) { columnCaptions[i] = discoveryListView.Columns[i].Text; }
+            discoveryListView.ListViewItemSorter = rowComparer;
         }
 
         /// <summary>
@@ -66,17 +89,19 @@
             // Setup discovery default values
             discoveryStartAddrTextBox.Text = (String)Application.UserAppDataRegistry.GetValue("DiscoveryStartAddr", "192.168.1.1");
             discoveryEndAddrTextBox.Text = (String)Application.UserAppDataRegistry.GetValue("DiscoveryEndAddr", "192.168.1.254");
-        }
-
-        /// <summary>
-        /// Saves the box contents exactly as typed, whether or not they parse, and then stops any
-        /// running scan.
+            LoadSortOrder();
+        }
+
+        /// <summary>
+        /// Saves the box contents exactly as typed, whether or not they parse, together with the
+        /// order of the list, and then stops any running scan.
         /// </summary>
         public void Cleanup()
         {
             // Save discovery range
             Application.UserAppDataRegistry.SetValue("DiscoveryStartAddr", discoveryStartAddrTextBox.Text);
             Application.UserAppDataRegistry.SetValue("DiscoveryEndAddr", discoveryEndAddrTextBox.Text);
+            SaveSortOrder();
             discovery.Stop();
         }
 
@@ -251,12 +276,81 @@
             {
                 foreach (ListViewItem item in discoveryListView.Items)
                 {
-                    AmtDiscovery.AmtDiscoveredComputer computer = (AmtDiscovery.AmtDiscoveredComputer)item.Tag;
-                    String hostname = computer.EndPoint.Address.ToString();
-                    if (resolveNamesToolStripMenuItem.Checked) hostname = computer.Hostname;
-                    item.SubItems[0].Text = hostname + " - " + computer.Info;
+                    item.SubItems[0].Text = GetRowText((AmtDiscovery.AmtDiscoveredComputer)item.Tag);
                 }
             }
+            // The first column is ordered by what it shows, so new text means a new order.
+            SortDiscoveredList();
+        }
+
+        /// <summary>
+        /// Builds the first column of a row: the address, or the resolved name when "resolve
+        /// names" is checked, followed by the computer information.
+        /// </summary>
+        private String GetRowText(AmtDiscovery.AmtDiscoveredComputer computer)
+        {
+            String hostname = computer.EndPoint.Address.ToString();
+            if (resolveNamesToolStripMenuItem.Checked) hostname = computer.Hostname;
+            return hostname + HostSeparator + computer.Info;
+        }
+
+        private void discoveryListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it. Another column starts ascending.
+            if (e.Column == rowComparer.Column)
+            {
+                rowComparer.Descending = !rowComparer.Descending;
+            }
+            else
+            {
+                rowComparer.Column = e.Column;
+                rowComparer.Descending = false;
+            }
+            SortDiscoveredList();
+        }
+
+        /// <summary>
+        /// Applies the order held by rowComparer to the rows already in the list, and marks the
+        /// sorted column with an arrow. Rows added later are placed by the list itself.
+        /// </summary>
+        private void SortDiscoveredList()
+        {
+            lock (discoveryListView)
+            {
+                discoveryListView.Sort();
+                // The selected row may have moved far away, so bring it back into view.
+                if (discoveryListView.SelectedItems.Count == 1) discoveryListView.SelectedItems[0].EnsureVisible();
+            }
+
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                String caption = columnCaptions[i];
+                // Up-pointing triangle for ascending, down-pointing triangle for descending.
+                if (i == rowComparer.Column) caption += rowComparer.Descending ? " \u25BC" : " \u25B2";
+                discoveryListView.Columns[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved order. A missing value, or one that names no column of this list,
+        /// leaves the first column ascending.
+        /// </summary>
+        private void LoadSortOrder()
+        {
+            Object column = Application.UserAppDataRegistry.GetValue("DiscoverySortColumn", 0);
+            Object descending = Application.UserAppDataRegistry.GetValue("DiscoverySortDescending", 0);
+            if ((column is int) && ((int)column >= 0) && ((int)column < discoveryListView.Columns.Count))
+            {
+                rowComparer.Column = (int)column;
+                rowComparer.Descending = (descending is int) && ((int)descending != 0);
+            }
+            SortDiscoveredList();
+        }
+
+        private void SaveSortOrder()
+        {
+            Application.UserAppDataRegistry.SetValue("DiscoverySortColumn", rowComparer.Column);
+            Application.UserAppDataRegistry.SetValue("DiscoverySortDescending", rowComparer.Descending ? 1 : 0);
         }
 
         private void discoveryListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -291,11 +385,11 @@
                     image += 3;
                 }
 
-                String hostname = computer.EndPoint.Address.ToString();
-                if (resolveNamesToolStripMenuItem.Checked) hostname = computer.Hostname;
                 // The first column combines the host text and computer.Info. Tag holds the
-                // computer so the add and rename actions can use it later.
-                ListViewItem item = new ListViewItem(new String[] { hostname + " - " + computer.Info, computer.Method.ToString(), computer.State.ToString(), computer.State.ToString() }, image);
+                // computer so the add and rename actions can use it later. It must be set before
+                // the row is added, because the list sorts on insertion and the comparer reads the
+                // address from it.
+                ListViewItem item = new ListViewItem(new String[] { GetRowText(computer), computer.Method.ToString(), computer.State.ToString(), computer.State.ToString() }, image);
                 item.Tag = computer;
                 lock (discoveryListView)
                 {
@@ -314,6 +408,95 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows of the discovery list by one column. In the first column, rows that
+        /// show a bare address are ordered by number and come before rows that show a name. Rows
+        /// that are equal in the chosen column follow their address, always ascending.
+        /// </summary>
+        private class DiscoveryRowComparer : IComparer
+        {
+            private int column = 0;
+            private bool descending = false;
+
+            public int Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+                set { descending = value; }
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result;
+                if (column == 0) { result = CompareHosts(a, b); } else { result = CompareText(GetText(a, column), GetText(b, column)); }
+                if (descending) result = -result;
+                if (result == 0) result = CompareAddresses(GetAddress(a), GetAddress(b));
+                return result;
+            }
+
+            private static int CompareHosts(ListViewItem a, ListViewItem b)
+            {
+                bool namedA = ShowsName(a);
+                bool namedB = ShowsName(b);
+                if (namedA != namedB) return namedA ? 1 : -1;
+                if (namedA) return CompareText(GetText(a, 0), GetText(b, 0));
+                return CompareAddresses(GetAddress(a), GetAddress(b));
+            }
+
+            /// <summary>
+            /// Decides from the text on screen, so the order always matches what the user sees. A
+            /// row whose host text is empty counts as showing no name.
+            /// </summary>
+            private static bool ShowsName(ListViewItem item)
+            {
+                IPAddress address = GetAddress(item);
+                if (address == null) return true;
+                String text = GetText(item, 0);
+                if (text.StartsWith(HostSeparator, StringComparison.Ordinal)) return false;
+                return !text.StartsWith(address.ToString() + HostSeparator, StringComparison.Ordinal);
+            }
+
+            private static String GetText(ListViewItem item, int index)
+            {
+                return (index < item.SubItems.Count) ? item.SubItems[index].Text : "";
+            }
+
+            // Returns null for a row that carries no discovered computer.
+            private static IPAddress GetAddress(ListViewItem item)
+            {
+                if (!(item.Tag is AmtDiscovery.AmtDiscoveredComputer)) return null;
+                return ((AmtDiscovery.AmtDiscoveredComputer)item.Tag).EndPoint.Address;
+            }
+
+            private static int CompareText(String a, String b)
+            {
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Compares byte by byte from the left. Missing addresses go last.
+            private static int CompareAddresses(IPAddress a, IPAddress b)
+            {
+                if ((a == null) || (b == null)) return ((a == null) ? 1 : 0) - ((b == null) ? 1 : 0);
+
+                byte[] bytesA = a.GetAddressBytes();
+                byte[] bytesB = b.GetAddressBytes();
+                if (bytesA.Length != bytesB.Length) return bytesA.Length - bytesB.Length;
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i]) return bytesA[i] - bytesB[i];
+                }
+                return 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -327,8 +510,9 @@
 
         /// <summary>
         /// Creates the panel's controls and applies localized text and layout from resources. The
-        /// list is single-select and sorted ascending. "Resolve names" starts out checked. The add
-        /// button and the add menu item share addDiscoveredButton_Click.
+        /// list is single-select; its order comes from the comparer that the constructor assigns.
+        /// "Resolve names" starts out checked. The add button and the add menu item share
+        /// addDiscoveredButton_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,9 +608,9 @@
             this.discoveryListView.GridLines = true;
             this.discoveryListView.MultiSelect = false;
             this.discoveryListView.Name = "discoveryListView";
-            this.discoveryListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.discoveryListView.UseCompatibleStateImageBehavior = false;
             this.discoveryListView.View = System.Windows.Forms.View.Details;
+            this.discoveryListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.discoveryListView_ColumnClick);
             this.discoveryListView.SelectedIndexChanged += new System.EventHandler(this.discoveryListView_SelectedIndexChanged);
             //
             // columnHeader3
